The sample data for the new-message form leaves the two suggestion lists and both error messages null. In the designer you can therefore only judge the recipient fields, never the suggestions or the error texts. Please give the An and Cc suggestions and both error messages visible sample content that can be told apart. The three sample recipients in Adressen and CC must stay exactly as they are.

The constructor runs a loop with i from 0 to 2, builds one Adresse per pass and adds it to both Adressen and CC. Nothing else is filled, and the header comment says as much: the other collections and texts start null. For a class whose only purpose is sample data, that is a gap. Whoever styles the form sees recipients, but anything bound to AutoCompleteVorschlägeAn, AutoCompleteVorschlägeCc, FehlerMeldungAn or FehlerMeldungCc has nothing to show, so its spacing, wrapping and colours probably only get checked by running the real application.

The loop already produces numbered entries, so I let it run on to nine passes and distribute the results by number. Entries 0 to 2 still go to Adressen and CC, 3 to 5 become suggestions for An, and 6 to 8 become suggestions for Cc. I could simply reuse the three recipients as suggestions, but then the preview would propose people who are already entered, and a binding that mixes up An and Cc would look correct. With separate number ranges, a swapped binding is obvious at a glance. A second loop with its own Adresse initialiser would also work, but it would repeat the text pattern for no benefit.

Both suggestion lists have to exist before the loop adds to them, so I assign them first. Their types differ: the An list is an ObservableCollection and the Cc list is a List, and I keep that as it is, since bindings or other code may rely on it. The error messages are set after the loop, with different wording for each field. FehlerMeldungAn bypasses SetProperty, so it raises no change notification through it, but that does no harm here: the value is in place before the constructor returns, and a binding reads it afterwards.

Concretely, today the loop ends before i reaches 4, and AutoCompleteVorschlägeAn is null after construction. With the change, i equal to 4 yields an Adresse whose Mail and Display carry the number 4, and it is the second entry of the An suggestions. For i equal to 1 nothing differs: that object still lands second in both Adressen and CC, as one shared instance. The loop comment explains this sharing and gives the range of i, and the header describes what starts null, so both need to be brought up to date. Anhaenge stays null, because sample attachments are a separate question.

A test should pin down that Adressen and CC each hold three entries and share the same instances, that each suggestion list holds three entries which appear in neither recipient list, and that both error messages are non-empty and different. One thing still has to be checked in the designer: if the view opens its suggestion popup whenever the list has entries, the popup may cover part of the form there. I think that is acceptable for a preview, since showing that state is the point.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed sample data for a new-message form. The constructor puts three sample addresses
- * into both the Adressen and CC lists, while the other collections and texts start null. Most
+ * into both the Adressen and CC lists, three further ones into each of the two suggestion lists
+ * and a sample text into each of the two error messages, while Anhaenge starts null. Most
  * properties just store what is assigned through SetProperty from BindableBase, but
  * FehlerMeldungAn is a plain auto-property that bypasses it. DeleteCommand is built on first read
  * and only writes its argument to the console.
@@ -27,20 +28,38 @@
 
         public DesignNeueNachrichtViewModel()
         {
-            for (int i = 0; i < 3; i++)
+            AutoCompleteVorschlägeAn = new ObservableCollection<Adresse>();
+            AutoCompleteVorschlägeCc = new List<Adresse>();
+
+            for (int i = 0; i < 9; i++)
             {
-                // Each Adresse object is added to both lists, so Adressen and CC hold the same
-                // three instances, and a change to one entry's Mail or Display shows in both; i
-                // runs from 0 to 2 and numbers the texts.
+                // i numbers the texts and decides where an entry goes. Entries 0 to 2 are added
+                // to both Adressen and CC, so these hold the same three instances, and a change
+                // to one entry's Mail or Display shows in both. Entries 3 to 5 are suggestions
+                // for An, entries 6 to 8 are suggestions for Cc.
                 var adresse = new Adresse()
                 {
                     Mail = $"ron.stoppable{i}@kim.possible",
                     Display = $"RonStoppable {i}"
                 };
 
-                Adressen.Add(adresse);
-                CC.Add(adresse);
+                if (i < 3)
+                {
+                    Adressen.Add(adresse);
+                    CC.Add(adresse);
+                }
+                else if (i < 6)
+                {
+                    AutoCompleteVorschlägeAn.Add(adresse);
+                }
+                else
+                {
+                    AutoCompleteVorschlägeCc.Add(adresse);
+                }
             }
+
+            FehlerMeldungAn = "Mindestens ein Empfänger ist ungültig.";
+            FehlerMeldungCc = "Mindestens eine CC-Adresse ist ungültig.";
         }
         public ObservableCollection<Adresse> Adressen
         {
